When a unit regenerates life or regenerates or boosts its shield, the amount is always a fixed fraction of the maximum, even if the unit is almost full. Life or shield can rise above the maximum for up to a second before it is clamped. The feedback text shows the full fraction, and the player's HealingDone and SheildingDone statistics count it too, so healing that did nothing is shown and scored. Each heal or shield gain should stop at the maximum, and the number shown and counted should be the amount actually restored.

Life and shield are restored in five places. Two are the one-off kicks in Update: when StartRegenLife or StartBoostShield is picked up, a chunk is added at once and the repeating invoke is started. The other three are the invoked methods regenLife, regenShield and boostShield. Each of them adds a fixed step: MaxLife / 15f for life, MaxShield / 30f for regen and the boost kick, and MaxShield / 45f for the boost ticks. It adds the same step to the Team1 statistics and, except in the boost ticks, puts it in the floating text.

None of these additions look at how much room is left. The invoked methods check Life < MaxLife or Shield < MaxShield before adding and then clamp to the maximum afterwards. So the stored value is correct once the call returns, but the statistic and the text have already used the full step. The two kicks in Update are worse. They do not check or clamp at all. The value stays above the maximum until the first invoke fires, one second later for life and half a second later for the boost. During that time lifeBar.value and shieldBar.value are set from an overfull number.

Take MaxLife 100 and Life 99 when StartRegenLife is picked up. Now Life becomes about 105.67. HealingDone grows by about 6.67 and the text reads "+6.666667Hp". One second later regenLife sees Life is not below MaxLife and clamps it to 100. The player is credited with almost seven points of healing when one point was missing. Now take MaxShield 100 and Shield already 100 when something sets StartBoostShield from outside. The Race 4 path checks Shield < MaxShield, but the flag itself is public. Shield goes to about 103.33 and SheildingDone grows by about 3.33 for nothing.

The fix is to work out the real gain before adding it. The gain is the step, or whatever is left up to the maximum if that is smaller. That one value then goes into Life or Shield, into the statistic, and into the feedback text where the text shows a number. In the kicks I also floor the gain at zero. They run without a below-maximum check, and if Life or Shield were ever set above the maximum from outside, the gap would be negative and a "heal" would then take points away. Inside the invoked methods the guard already ensures the gap is positive, so taking the minimum is enough there.

I considered only adding a clamp to the two Update kicks, in the same style as the trailing clamp in the invoked methods. That would stop the values going over the maximum, but the statistics and text would still report the full step. It would also leave the same accounting error in all three invoked methods. Clamping afterwards and then subtracting the excess from the statistic would also work. But it is harder to read than computing the gain first, and it would need the old value kept around anyway.

I am keeping the trailing clamp and the CancelInvoke calls in regenLife, regenShield and boostShield. They still do the job of ending the repeat once the maximum is reached. With the capped gain, the addition lands exactly on the maximum, so the `>=` check fires on that same call, as it did before when the step overshot. The timing of when each regen loop stops is therefore unchanged. A tick that fills the unit still cancels itself, and the next tick is never scheduled.

The text strings keep their shape. The kick still shows "+" then a number then "Hp", regen shows "Shield" or "Life" after the number, and the boost tick still shows "+Shield Boost+" with no number. Only the number becomes the real gain. In the middle of a regen, with plenty of room left, the gain equals the old step, so the numbers stay exactly as before and nothing changes in the usual case. The only visible differences are on the last tick before full, and on a kick that fires when the unit is already full or close to it. The kick can then show "+0Hp" or "+0Shield". That is honest, and the feedback objects are still created as before.

The flags are not touched. RegenLife and BoostShield are still set to true by the kicks whatever the gain turns out to be. Support tests check exactly those flags after a regen or boost starts, so that behaviour has to stay. The damage side, BurningLife and the weapon hits that bring Life down to values like 90.5, does not go through any of these lines.

A test should set MaxLife 100 and Life 99, set StartRegenLife, and run one Update. It should then check that Life is exactly 100, that HealingDone rose by exactly 1, and that RegenLife is true. A second test should set Shield equal to MaxShield, set StartBoostShield, and run Update. Shield must stay at MaxShield, SheildingDone must not change, and BoostShield must be true. A third test should run regenShield from Shield 99 with MaxShield 100. It should check a gain of 1 in both the value and the statistic, and that RegenShield drops back to false on that same call. From Life 50, a regenLife tick should still add MaxLife / 15f, so ordinary regen keeps its rate.

@@ -308,13 +308,14 @@
 			RegenLife = true;
 			StartRegenLife = false;
 			InvokeRepeating ("regenLife", 1f, 1f);
-			Life += MaxLife / 15f;
+			float healed = Mathf.Max (Mathf.Min (MaxLife / 15f, MaxLife - Life), 0f);//never heal past max life
+			Life += healed;
 			if (tag == "Team1") {
-				S_Team1Resources.HealingDone += MaxLife / 15f;
+				S_Team1Resources.HealingDone += healed;
 			}
 		
 			GameObject fx = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), transform.position, transform.rotation);
-			fx.GetComponent<TextMesh> ().text = "+" + MaxLife / 15f + "Hp";
+			fx.GetComponent<TextMesh> ().text = "+" + healed + "Hp";
 			fx.GetComponent<TextMesh> ().color = Color.green;
 			if (fx.transform.parent == null) {
 				
@@ -344,13 +345,14 @@
 		}
 
 		if (!BoostShield && StartBoostShield) {
-			Shield += MaxShield / 30f ;
+			float shielded = Mathf.Max (Mathf.Min (MaxShield / 30f, MaxShield - Shield), 0f);//never boost past max shield
+			Shield += shielded;
 			if (tag == "Team1") {
-				S_Team1Resources.SheildingDone += MaxShield / 30f;
+				S_Team1Resources.SheildingDone += shielded;
 			}
 			
 			GameObject fx = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), transform.position, transform.rotation);
-			fx.GetComponent<TextMesh> ().text = "+" + MaxShield / 30f + "Shield";
+			fx.GetComponent<TextMesh> ().text = "+" + shielded + "Shield";
 			fx.GetComponent<TextMesh> ().color = Color.blue;
 			if (fx.transform.parent == null) {
 				
@@ -601,12 +603,13 @@
 	//life and shield regen
 	private void regenLife(){
 		if (Life < MaxLife) {
-			Life += MaxLife / 15f;
+			float healed = Mathf.Min (MaxLife / 15f, MaxLife - Life);//only what is missing
+			Life += healed;
 			if (tag == "Team1") {
-				S_Team1Resources.HealingDone += MaxLife / 15f;
+				S_Team1Resources.HealingDone += healed;
 			}
 			GameObject fx = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), transform.position, transform.rotation);
-			fx.GetComponent<TextMesh> ().text = "+" + MaxLife / 15f + "Life";
+			fx.GetComponent<TextMesh> ().text = "+" + healed + "Life";
 			fx.GetComponent<TextMesh> ().color = Color.green;
 			if (fx.transform.parent == null) {
 				
@@ -626,12 +629,13 @@
 	//shield regen
 	private void regenShield(){
 		if (Shield < MaxShield) {
-			Shield += MaxShield / 30f ;
+			float shielded = Mathf.Min (MaxShield / 30f, MaxShield - Shield);//only what is missing
+			Shield += shielded;
 			if (tag == "Team1") {
-				S_Team1Resources.SheildingDone += MaxShield/30f;
+				S_Team1Resources.SheildingDone += shielded;
 			}
 			GameObject fx = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), transform.position, transform.rotation);
-			fx.GetComponent<TextMesh> ().text = "+" + MaxShield / 30f + "Shield";
+			fx.GetComponent<TextMesh> ().text = "+" + shielded + "Shield";
 			fx.GetComponent<TextMesh> ().color = Color.blue;
 			if (fx.transform.parent == null) {
 				
@@ -650,9 +654,10 @@
 	//shield boost
 	private void boostShield(){
 		if (Shield < MaxShield) {
-			Shield += MaxShield / 45f;
+			float shielded = Mathf.Min (MaxShield / 45f, MaxShield - Shield);//only what is missing
+			Shield += shielded;
 			if (tag == "Team1") {
-				S_Team1Resources.SheildingDone += MaxShield/45f;
+				S_Team1Resources.SheildingDone += shielded;
 			}
 			GameObject fx = (GameObject)Instantiate (Resources.Load ("Particles/Text_Feedback"), transform.position, transform.rotation);
 			fx.GetComponent<TextMesh> ().text = "+Shield Boost+";
